The truncation test checks only two cut points: one message missing its last byte and one missing two. If it fails, it reports a bare exception-type mismatch, with no hint of which message or which length went wrong. Every shorter length of a message should fail at end of stream, including for the device state. A failure should say which message, how many bytes were read and what happened instead.

Deserialize_MessageCutShort_ThrowsEndOfStream tries two cuts. It drops the last byte of a SetReportRateQuery with ReportRate 100 and VolatileMem true, and it drops the last two bytes of a GetUserChannelNameResponse carrying "Probe". Each goes through Assert.Throws<EndOfStreamException>. That leaves most cut points untried. A cut to zero bytes, a cut inside the first fixed-width field, and a cut between the name's null marker and its characters are never tested. A reader that skips a field or returns early on a short stream could pass today. When one of the two asserts does fail, xUnit reports only the expected and actual exception types. The reader then has to work out by hand which of the two messages, and which length, caused it.

I want every length from zero up to one byte short to be tried for each message. Each cut should have a failure message that names the message type, the length read, the full length, and either the exception that came instead or "no exception". Assert.Throws cannot carry such text. So I use Record.Exception to catch whatever happens and Assert.True with a formatted message. To keep the check as strict as Assert.Throws, which demands the exact type, I compare error.GetType() with typeof(EndOfStreamException) instead of using an "is" test. An "is" test would accept subclasses and loosen the check. The loop lives in one generic helper beside Bytes, Reader and Carry, with the same IDssSerializable, new() constraint as Carry. Each cut then deserializes into a fresh T. I considered writing out one Assert.Throws per cut length. That would repeat the same line many times and still give a useless failure message.

Both cuts the test makes today stay inside the loop. For the rate query, a cut to bytes.Length - 1 is one of the iterations, and likewise a cut to bytes.Length - 2 for the "Probe" response. So no check is dropped. I also add the Oak_RHState with "Cellar", 12.5, 81.25 and 4096. It mixes a name with three floats, so a cut can fall inside a float after the string has been read. Zero length is included: the first read of any message with fields probably fails at once on an empty stream. ResetToFactoryDefaultsQuery writes nothing, so it has no shorter length and stays out of this test.

Here is one example. If SetReportRateQuery.Deserialize stopped reading at end of stream and returned a half-filled message, today only the last-byte cut would catch it, with a message saying no exception was thrown. With the helper, the failure reads something like "SetReportRateQuery cut to 0 of N bytes gave no exception instead of EndOfStreamException", stopping at the first bad length. If instead a cut raised IOException, the message names IOException and the length where it came from.

Nothing outside the test changes. The helper is private, and no production code or wire format is touched.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Cuts the binary form of a message to every shorter length, from empty up to one byte
+        /// short, and requires each cut to raise exactly EndOfStreamException. A failure names the
+        /// message type, the length that was read and what happened instead.
+        /// </summary>
+        private static void AssertEveryCutThrowsEndOfStream<T>(T message) where T : IDssSerializable, new()
+        {
+            byte[] bytes = Bytes(message);
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                byte[] cut = bytes[..length];
+                Exception error = Record.Exception(() => new T().Deserialize(Reader(cut)));
+                Assert.True(error != null && error.GetType() == typeof(EndOfStreamException),
+                    $"{typeof(T).Name} cut to {length} of {bytes.Length} bytes gave " +
+                    (error == null ? "no exception" : error.GetType().Name) + " instead of EndOfStreamException.");
+            }
+        }
+
+        /// <summary>
         /// The second Test must return null, which proves exactly one answer was queued on the port
         /// and nothing else was posted to it.
         /// </summary>
@@ -363,14 +381,13 @@
         [Fact]
         public void Deserialize_MessageCutShort_ThrowsEndOfStream()
         {
-            byte[] rate = Bytes(new SetReportRateQuery { ReportRate = 100, VolatileMem = true });
-            // Dropping the last byte means the reader runs out partway through the message, which
-            // must raise EndOfStreamException rather than return a partly filled message.
-            Assert.Throws<EndOfStreamException>(() => new SetReportRateQuery().Deserialize(Reader(rate[..^1])));
-            byte[] name = Bytes(new GetUserChannelNameResponse { UserChannelName = "Probe" });
-            // Cutting two bytes from the end shortens the string's characters below the length
-            // that was written, so reading the string must also fail at end of stream.
-            Assert.Throws<EndOfStreamException>(() => new GetUserChannelNameResponse().Deserialize(Reader(name[..^2])));
+            // Every cut, from empty to one byte short, leaves the reader out of bytes partway
+            // through the message, which must raise EndOfStreamException rather than return a
+            // partly filled message. The cuts land inside fixed-width fields, inside a string's
+            // characters below the length that was written, and inside floats after a name.
+            AssertEveryCutThrowsEndOfStream(new SetReportRateQuery { ReportRate = 100, VolatileMem = true });
+            AssertEveryCutThrowsEndOfStream(new GetUserChannelNameResponse { UserChannelName = "Probe" });
+            AssertEveryCutThrowsEndOfStream(new Oak_RHState { UserDeviceName = "Cellar", Temperature = 12.5f, RelativeHumidity = 81.25f, FrameNumber = 4096f });
         }
 
         #endregion
